The JSON converter tests mostly hand a converter a complete document, so the converted value is usually the last thing in the text. A converter that reads past the end of its own value would go unnoticed there, yet in a real message it would swallow or corrupt whatever comes next. Please extend the tests so that flag enums, LabVIEW-form bodies, enum-keyed dictionaries and untyped values are each read with more JSON after them, and so that the separate converters are used together on one object. All existing checks must stay as they are.

The assertions I start from nearly all treat the converted value as the whole document. The flag enum converter is given `[1]` and must throw, the enum-keyed converter is given the text `null` and must return null, and the Labview converter is given a single object containing only `Created`. These are good checks of what a converter returns, but they say little about where it leaves the `JsonReader` when it is done.

That position is part of the contract of a Newtonsoft.Json converter. `ReadJson` must finish on the last token of its own value, because the serializer carries on from there with the next element or member. A converter that stops one token late still returns the right result, and the damage shows up in the data that follows it.

Take the enum-keyed dictionary as an example. Today `{"analog-in":1,"Digital":2}` is read at the root and compared with the original values. If the converter tried to read one more token after the closing brace, it would find the end of the text, and the comparison would still pass. With the new test the same dictionary is the first element of `[{"analog-in":1,"Digital":2},null,{"Digital":3}]`. One extra token now consumes the `null`, so the result no longer has three elements in the right places, and the length check or an element check fails.

The opposite mistake, stopping too early, is probably caught at the root already, because `JsonConvert.DeserializeObject` complains about additional content by default. So the real gap is reading too far, and the cure is simply to put something after each value.

I use arrays for three of the converters because an array is the smallest document in which one converted value follows another. It needs no extra type, and each element goes through the converter afresh. For flags the array is `[["Fast","Loud"],[],["Loud"]]`. The empty entry in the middle matters: it has no names to consume, only its closing bracket, which is where a careless read loop is most likely to run on into the neighbour. If the converter took one token too many after the first entry, it would swallow the opening bracket of the empty one, and the outer array would then appear to end after a single element.

For the Labview form I read two bodies in one array. `Flags` is the last member declared on `LabviewBody`, so in a single body in declaration order only the closing brace comes after it. A second body behind the first gives that last member something to damage. The first body also carries two property pairs and two flags, so both lists have more than one entry. The second body has the timestamp 172800, which is 2 × 86400 seconds and therefore 1970-01-03 UTC.

I keep the Labview case to reading only. The concern here is the reader position, and serializing the bodies as well would need a long object initializer without adding anything to that question. The flag and enum-key cases are short enough to do the full round trip, so they compare the exact text first and then read it back.

The enum-keyed array has `null` as its middle element. The present check says that a JSON null becomes a null dictionary when it is the whole document. Inside an array, a converter that handles null by advancing the reader would lose the dictionary behind it, so I check all three positions separately. Comparing element by element also avoids relying on how xunit compares nested collections, and a failure then names the position that is wrong.

The untyped converter needs a different shape. I want to see it as the type of a member rather than of a whole document, and I also want the converters registered side by side, since each must claim only its own types. A small `MixedBody` class serves both aims: it holds a flag enum, an enum-keyed dictionary, an `object` payload and finally a plain string called `Last`. No converter should touch `Last`, so its value shows whether the payload before it ended where it should.

With the input `{"Flags":["Loud"],"Counts":{"analog-in":1},"Payload":{"a":[1,2]},"Last":"end"}` I expect `Loud`, a count of 1 for `Channel.AnalogIn`, a list holding `1L` and `2L`, and the string `end`. If the payload were read one token too far, the member name `Last` would be gone, and the serializer would probably throw on the bare string. Two tokens too far would leave `Last` null. Both outcomes fail the test. The longs follow the rule already noted beside the untyped assertions, that integers are read as `long`.

I considered a generic wrapper type with a value and a trailing member, which would give all four converters the same test shape. I decide against it because `CanConvert` in some of these converters probably inspects generic type arguments, and a wrapper closed over an enum could then be claimed by accident. Arrays and an ordinary class keep the documents close to what a message looks like and do not raise that question.

The header comment says that each test serializes, compares and reads back, which would be untrue of the read-only cases. I therefore reword it to limit that statement to tests that write, and I add the reason for the values with trailing JSON. The converters themselves still have to be checked against these cases. I expect them to hold, but if one fails, the fault is most likely in the converter's reading, and the expectation should not be relaxed to hide it.

@@ -2,8 +2,9 @@
  * Pins down the JSON shapes that the bus's Newtonsoft.Json converters write and read. Flag enums
  * become arrays of names, LabviewJsonConverter writes dictionaries as key/value pair lists and
  * dates as Unix seconds, enum-keyed dictionaries use EnumMember names as keys, and untyped JSON is
- * read into plain collections. Each test serializes through a converter, compares the exact text
- * and then reads it back through the same converter.
+ * read into plain collections. A test that writes serializes through a converter, compares the
+ * exact text and then reads it back through the same converter. Each converter also reads values
+ * that more JSON follows, because reading too far goes unnoticed when nothing comes after them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
             public PingFlags Flags { get; set; }
         }
 
+        /// <summary>
+        /// Holds one member for each of the other three converters. Last is a plain string that
+        /// shows whether the converter before it stopped at the end of its own value.
+        /// </summary>
+        public class MixedBody
+        {
+            public PingFlags Flags { get; set; }
+
+            public Dictionary<Channel, int> Counts { get; set; }
+
+            public object Payload { get; set; }
+
+            public string Last { get; set; }
+        }
+
         [Fact]
         public void FlagEnumsAreWrittenAsNameArrays()
         {
@@ -53,6 +69,17 @@
             Assert.False(converter.CanConvert(typeof(Channel)));
             // Array elements must be names; a number is rejected.
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<PingFlags>("[1]", converter));
+        }
+
+        [Fact]
+        public void FlagEnumsInAnArrayStayApart()
+        {
+            var converter = new FlagEnumConverter();
+            // The empty entry has no names to consume, only its closing bracket.
+            var values = new[] { PingFlags.Fast | PingFlags.Loud, (PingFlags)0, PingFlags.Loud };
+            var json = JsonConvert.SerializeObject(values, converter);
+            Assert.Equal("[[\"Fast\",\"Loud\"],[],[\"Loud\"]]", json);
+            Assert.Equal(values, JsonConvert.DeserializeObject<PingFlags[]>(json, converter));
         }
 
         [Fact]
@@ -81,6 +108,22 @@
         }
 
         [Fact]
+        public void LabviewBodiesInAnArrayStayApart()
+        {
+            const string json =
+                "[{\"Properties\":[{\"Key\":\"a\",\"Value\":\"1\"},{\"Key\":\"b\",\"Value\":\"2\"}],\"Created\":86400,\"Flags\":[\"Fast\",\"Loud\"]},"
+                + "{\"Properties\":[{\"Key\":\"c\",\"Value\":\"3\"}],\"Created\":172800,\"Flags\":[\"Loud\"]}]";
+            var read = JsonConvert.DeserializeObject<LabviewBody[]>(json, LabviewJsonConverter.Instance);
+            Assert.Equal(2, read.Length);
+            Assert.Equal(new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" }, read[0].Properties);
+            Assert.Equal(PingFlags.Fast | PingFlags.Loud, read[0].Flags);
+            // The second body only survives if the flags of the first end at their own bracket.
+            Assert.Equal("3", read[1].Properties["c"]);
+            Assert.Equal(new DateTime(1970, 1, 3, 0, 0, 0, DateTimeKind.Utc), read[1].Created);
+            Assert.Equal(PingFlags.Loud, read[1].Flags);
+        }
+
+        [Fact]
         public void EnumKeysUseTheirEnumMemberNames()
         {
             var converter = new DictionaryWithEnumKeyConverter();
@@ -93,6 +136,22 @@
         }
 
         [Fact]
+        public void EnumKeyedDictionariesInAnArrayStayApart()
+        {
+            var converter = new DictionaryWithEnumKeyConverter();
+            var first = new Dictionary<Channel, int> { [Channel.AnalogIn] = 1, [Channel.Digital] = 2 };
+            var last = new Dictionary<Channel, int> { [Channel.Digital] = 3 };
+            var json = JsonConvert.SerializeObject(new[] { first, null, last }, converter);
+            Assert.Equal("[{\"analog-in\":1,\"Digital\":2},null,{\"Digital\":3}]", json);
+
+            var read = JsonConvert.DeserializeObject<Dictionary<Channel, int>[]>(json, converter);
+            Assert.Equal(3, read.Length);
+            Assert.Equal(first, read[0]);
+            Assert.Null(read[1]);
+            Assert.Equal(last, read[2]);
+        }
+
+        [Fact]
         public void UntypedObjectsBecomeDictionariesListsAndPrimitives()
         {
             var value = JsonConvert.DeserializeObject<object>("{\"a\":[1,{\"b\":true},\"s\"]}", new JsonObjectConverter());
@@ -102,5 +161,19 @@
             Assert.Equal(true, ((Dictionary<string, object>)list[1])["b"]);
             Assert.Equal("s", list[2]);
         }
+
+        [Fact]
+        public void ConvertersSideBySideReadOnlyTheirOwnMembers()
+        {
+            const string json =
+                "{\"Flags\":[\"Loud\"],\"Counts\":{\"analog-in\":1},\"Payload\":{\"a\":[1,2]},\"Last\":\"end\"}";
+            var read = JsonConvert.DeserializeObject<MixedBody>(
+                json, new FlagEnumConverter(), new DictionaryWithEnumKeyConverter(), new JsonObjectConverter());
+            Assert.Equal(PingFlags.Loud, read.Flags);
+            Assert.Equal(1, read.Counts[Channel.AnalogIn]);
+            var payload = (Dictionary<string, object>)read.Payload;
+            Assert.Equal(new List<object> { 1L, 2L }, (List<object>)payload["a"]);
+            Assert.Equal("end", read.Last);
+        }
     }
 }
